When an automation client sends a bad style field, the error names the field and what is accepted, but never what arrived. "must be a number" looks the same whether the client sent a quoted number, a boolean or an object, and a slightly misspelled name gets only the full list back. Make these rejections say what was received, kept short for long values, and point to the closest accepted name when a name is nearly right. The error code, the present wording at the start of each message, and which values are accepted must all stay the same.

The readers for optional and required style fields all reject a wrong value in the same way: they throw an `AutomationException` with the code `invalid_arguments` and one sentence. That sentence is built from the field name and a fixed description of what is allowed. The value that caused the failure is in hand at every one of these throws, yet none of the messages mentions it.

This hurts most where the mistake is one of type rather than content. A client that serialises an opacity as the string "12" instead of the number 12 reads `opacity must be a number`, looks at its own variable, sees 12 and learns nothing. With the new text the same input gives `opacity must be a number; received "12"`, and the quotation marks alone explain the problem. If the client sends true, the message ends in `received true`, and an object gives `received an object`.

The second gap is in names. `NativeName` and `TrimmedEnum` answer an unknown name with every accepted key joined by commas. That is complete, but with a long list the reader has to find the near miss by eye. Suppose the accepted names are left, center and right and the caller passes "centre" for a field called alignment. Today the message is `alignment must be one of left, center, right`. Afterwards it is the same sentence followed by `; received "centre"; did you mean center?`.

I keep the present sentence as an unchanged prefix and put the new information after a semicolon. Anything that looks for the start of the message, or for the accepted list inside it, still finds it. Something that compares the whole message for equality would notice the difference, and that is worth a quick search in the tests, but a longer text is precisely what is wanted here. The code `invalid_arguments` stays at each throw.

An alternative is to accept more: parse "12" as a number, or silently take center for "centre". I don't want that. The number reader refuses a string on purpose, since its check is on the token, and guessing a name could apply a setting nobody asked for. A suggestion in the text leaves the decision with the client, and every value that is accepted or refused now is treated the same way afterwards.

For the JSON readers I describe the raw value in one helper, `DescribeReceived`, instead of wording it at each throw. It reads the first token and returns the quoted text for a string, the digits for a number, and a plain word or phrase for true, false, null, objects and arrays. Objects and arrays are deliberately not spelled out, because their content rarely matters when a single scalar was expected and could be very long.

The obvious way to get a string's content is `GetString` on the reader, but it can throw `InvalidOperationException` when the text holds an invalid escape such as a lone surrogate. In `OptionalNumber` that would replace a proper `AutomationException` with an unrelated one, just because I tried to describe the value. So I decode `ValueSpan` with `Encoding.UTF8`, which substitutes bad bytes instead of throwing. As a side effect, escapes appear as the client wrote them and a line break inside a string shows as its escape rather than splitting the message. This needs `System.Text` among the usings.

An empty raw value needs its own branch. `Utf8JsonReader` throws on empty final input, and `RequiredTrimmedString` has no emptiness check of its own before it calls `TryGetString`. The helper therefore tests `IsEmpty` before it creates the reader and answers `nothing`. Malformed JSON is no new concern, as the helper runs only after the typed reader has gone over the same first token, so a failure at that token would have surfaced there already.

Length has to be bounded. A client could put a whole paragraph into a field that expects a boolean, and echoing all of it would bury the useful part. `ShortenReceived` keeps up to 40 characters and appends three dots when anything is cut. If the cut would fall between the two halves of a surrogate pair, it keeps 39 instead, so the message never ends in a broken character. Text of exactly 40 characters is left whole. Numbers go through the same limit, since a JSON number can have any number of digits.

For the suggestion I use a plain Levenshtein distance in `NameDistance`, compared in lower case, and allow one difference per three characters received. "centre" has six characters, so up to two differences are allowed, and the swapped ending costs exactly two. "next slide" is one substitution away from next_slide, well within its allowance of three. A two-letter or empty input has an allowance of zero, so it gets a suggestion only if it matches a name apart from letter case. That avoids silly guesses for tiny inputs.

The difference in length is a lower bound on the distance, so names that are too short or too long are skipped before any table is allocated. That also takes care of very long input: a value of thousands of characters is far outside the allowance for every realistic name and costs only a few comparisons. When two names are equally near, the strict comparison keeps the one listed first, which makes the text predictable.

In `TrimmedEnum` the word none is valid but stands outside `kinds`, so I include it among the candidates; otherwise "nome" would have no suggestion though the sentence itself mentions none. When `kind` is null there is no name to compare, and the message only says what was received. The received part describes `raw`, so letter case and any surrounding spaces appear as the client sent them. In `NativeName` only a string is available, and I quote `key`, the same text that the lookup was given.

The effect reaches beyond the optional fields. `RequiredTrimmedString` is also used for color values elsewhere in the same class, so a color given as a number now ends in `received 255` or the like. That is the same improvement with nothing to adjust there, as the signatures stay as they are. `NativeName` is public, and its other callers, if any, gain the longer message in the same way.

Tests should pin the quoted "12" against a bare true for a number field, an object for a string field, and an empty raw value reaching `RequiredTrimmedString`. For names, "centre" should suggest center, a wholly unrelated word should give no suggestion, and a blank name should end in `received ""`. Strings of 40 and 41 characters fix the limit, and a string with a lone surrogate escape sent to a number field should still raise `AutomationException` with `invalid_arguments`.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Media;
@@ -283,9 +284,109 @@
         {
             throw new AutomationException(
                 "invalid_arguments",
-                $"{field} must be one of {string.Join(", ", names.Keys)}");
+                $"{field} must be one of {string.Join(", ", names.Keys)}"
+                    + $"; received \"{ShortenReceived(key)}\""
+                    + DidYouMean(key, names.Keys));
         }
         return found;
+    }
+
+    /// <summary>
+    /// The longest part of a rejected value that an error message repeats.
+    /// </summary>
+    private const int MaxReceivedLength = 40;
+
+    /// <summary>
+    /// Names a rejected value for an error message. Strings are shown in quotes with their JSON
+    /// escapes as sent; decoding the bytes directly cannot throw, unlike GetString.
+    /// </summary>
+    private static string DescribeReceived(AutomationRawJson raw)
+    {
+        if (raw.IsEmpty)
+        {
+            return "nothing";
+        }
+        var reader = new Utf8JsonReader(raw.Utf8.Span);
+        if (!reader.Read())
+        {
+            return "nothing";
+        }
+        return reader.TokenType switch
+        {
+            JsonTokenType.String => $"\"{ShortenReceived(Encoding.UTF8.GetString(reader.ValueSpan))}\"",
+            JsonTokenType.Number => ShortenReceived(Encoding.UTF8.GetString(reader.ValueSpan)),
+            JsonTokenType.True => "true",
+            JsonTokenType.False => "false",
+            JsonTokenType.Null => "null",
+            JsonTokenType.StartObject => "an object",
+            JsonTokenType.StartArray => "an array",
+            _ => "an unknown value",
+        };
+    }
+
+    private static string ShortenReceived(string text)
+    {
+        if (text.Length <= MaxReceivedLength)
+        {
+            return text;
+        }
+        // Never cuts a surrogate pair in half.
+        var length = char.IsHighSurrogate(text[MaxReceivedLength - 1])
+            ? MaxReceivedLength - 1
+            : MaxReceivedLength;
+        return text[..length] + "...";
+    }
+
+    /// <summary>
+    /// The ending of an error message that points to the accepted name nearest to the received
+    /// one, or an empty string when none is near. One difference is allowed per three characters
+    /// received, letter case aside; of equally near names the first listed wins.
+    /// </summary>
+    private static string DidYouMean(string received, IEnumerable<string> names)
+    {
+        var text = received.ToLowerInvariant();
+        string? nearest = null;
+        var best = text.Length / 3 + 1;
+        foreach (var name in names)
+        {
+            // The distance is never smaller than the difference in length.
+            if (Math.Abs(name.Length - text.Length) >= best)
+            {
+                continue;
+            }
+            var distance = NameDistance(text, name.ToLowerInvariant());
+            if (distance < best)
+            {
+                best = distance;
+                nearest = name;
+            }
+        }
+        return nearest is null ? string.Empty : $"; did you mean {nearest}?";
+    }
+
+    /// <summary>
+    /// Levenshtein distance: the fewest single-character insertions, deletions and substitutions
+    /// that turn one text into the other.
+    /// </summary>
+    private static int NameDistance(string left, string right)
+    {
+        var previous = new int[right.Length + 1];
+        var current = new int[right.Length + 1];
+        for (var column = 0; column <= right.Length; column++)
+        {
+            previous[column] = column;
+        }
+        for (var row = 1; row <= left.Length; row++)
+        {
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var substituted = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                current[column] = Math.Min(substituted, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[right.Length];
     }
 
     /// <summary>
@@ -438,7 +539,9 @@
         }
         if (!TryGetNumber(value, out var result))
         {
-            throw new AutomationException("invalid_arguments", $"{key} must be a number");
+            throw new AutomationException(
+                "invalid_arguments",
+                $"{key} must be a number; received {DescribeReceived(value)}");
         }
         return result;
     }
@@ -452,7 +555,9 @@
         }
         if (!TryGetBool(value, out var result))
         {
-            throw new AutomationException("invalid_arguments", $"{key} must be true or false");
+            throw new AutomationException(
+                "invalid_arguments",
+                $"{key} must be true or false; received {DescribeReceived(value)}");
         }
         return result;
     }
@@ -464,7 +569,9 @@
     {
         if (!TryGetString(value, out var text))
         {
-            throw new AutomationException("invalid_arguments", $"{field} must be a string");
+            throw new AutomationException(
+                "invalid_arguments",
+                $"{field} must be a string; received {DescribeReceived(value)}");
         }
         return text.Trim();
     }
@@ -483,7 +590,9 @@
         }
         if (!TryGetString(value, out var text))
         {
-            throw new AutomationException("invalid_arguments", $"{key} must be a string");
+            throw new AutomationException(
+                "invalid_arguments",
+                $"{key} must be a string; received {DescribeReceived(value)}");
         }
         var trimmed = text.Trim();
         return trimmed.Length == 0 ? null : trimmed;
@@ -593,7 +702,10 @@
         {
             throw new AutomationException(
                 "invalid_arguments",
-                $"data_link.{field} must be none or one of {string.Join(", ", kinds)}");
+                $"data_link.{field} must be none or one of {string.Join(", ", kinds)}"
+                    + $"; received {DescribeReceived(raw)}"
+                    // A null kind was not a JSON string, so there is no name to compare.
+                    + (kind is null ? string.Empty : DidYouMean(kind, ["none", .. kinds])));
         }
         return (true, kind);
     }
